Lines in the `--input` file are tied to fixed frame numbers. If a view opens a few frames later than the script's author guessed, the click prints "(not on the screen)" and is lost, every later line acts on the wrong screen, and the run still exits with 0. Let a line start with `+N` instead of a frame: it is due N frames after the line before it (after the start, for the first line) and then waits until its object is on the screen. Print the frame it ran on. At the end, name any such line that never ran and exit with 3. Lines with plain frame numbers must behave as today.

Today a script line has exactly one chance. `Press` goes over the lines with the current frame, splits each one, and skips it unless its first word equals `frame.ToString()`. On the one frame that matches, it looks the object up by path. If the lookup gives null, it prints the line with "(not on the screen)" and moves on. Nothing remembers that the line failed, and on the next frame its number no longer matches.

That makes a script a list of guesses about loading time. How many frames pass before a view exists probably depends on asset loading and on the machine, so a number that suits one run may be a little early for the next. The author's only remedy is to pad the numbers generously, which makes every run longer and still guarantees nothing.

The failure also spreads. A login script types an account, types a password and clicks a button, and each step assumes the one before it has landed. Once the first is lost, the rest still fire on their own frames, against whatever is shown then. `Main` ends in a plain `return 0;` whatever happened, so a caller that checks only the exit code sees success.

What I want is a line that says "after the previous step, when this object is there". I write it as `+N` in the place of the frame. It fits the present format well: a first word such as `+10` can never equal a frame's decimal text, so such a line does nothing today and no working script changes meaning. The number keeps a use as well, since some steps want a short pause after the one before even when their object is already up.

The other way I considered is to make every line retry until its object appears. It is smaller, but it changes what plain numbers do: a script that deliberately clicks something that may be absent would suddenly click it later, at a moment its author did not choose. Keeping plain numbers strict and making waiting opt-in avoids that. A new verb that only waits would also work, but it would double the number of lines and still leave the following click pinned to an absolute frame.

Waiting needs state, which an array of raw strings cannot hold. So the file is parsed once into a list of `InputStep` objects, each keeping its trimmed line, its words, its path, its number, whether it waits, whether it has been looked for, and the frame it ran on. The parsing rules carry over: the same split into at most four words, the same minimum of three, and a click's path still takes the rest of the line because a name may hold a blank. Since the words are stored as they were split, `Press` can hand them on as `f` and the code that sends the events needs no change.

I want the parser to accept exactly the numbers that match today. Comparing with `frame.ToString()` means `007` never matches frame 7, and a plain `int.TryParse` would quietly start accepting it. Checking that the parsed number prints back as the same text keeps that line inert. Blank lines, remarks and anything else without a usable first word are left out, which has the same effect as being skipped on every frame. The cost is that a mistyped `+x` is passed over silently too, just as a mistyped frame is now.

The due frame is worked out in `DueFrame`. A plain step is due on its own number. A waiting step is due N frames after the frame on which the step before it ran, and if that one has not run yet it gets `int.MaxValue`, so it cannot start. The first step in the file counts from 0, the start of the run. When the step before is a plain one that missed its object, it still counts as run on its frame, because it has had its one chance; otherwise a single optional click would block everything behind it.

Take two lines, `60 click uiroot(Clone)/viewtree/LoginView(Clone)/denglu` and `70 type uiroot(Clone)/viewtree/LoginView(Clone)/denglu/inp_account bob`, and suppose the view appears on frame 72. Under the present code the first prints "(not on the screen)" on frame 60, the second does the same on frame 70, and the run exits with 0 having done nothing. Written as `+60 click …` and `+10 type …`, the first is due on 60, is looked for on each frame until 72, runs there and prints "(at frame 72)". The second becomes due on 82 and, if the field is there, types on that frame.

Printing the frame matters because it can no longer be read off the line itself. It goes only on waiting lines, so the output for plain ones keeps its exact text. While a waiting line is still looking it prints nothing, since a message per frame would bury everything else.

The order within one frame also holds up. The steps are visited in file order, as the lines are now, and `doneAt` is set before the next step is examined. A `+0` line can therefore run on the same frame as the line before it if its object is already shown. A plain line placed after a waiting one does not wait for it, because its number is absolute and I want that to stay so.

At the end, a waiting step that never ran must be visible. `ReportMissed` prints each one with one of two remarks: "(never on the screen)" if it became due and was looked for in vain, or "(its turn never came)" if the run ended first or an earlier step held it up. The first of these is normally the one to investigate, and the others follow from it. A waiting line behind a plain line whose frame is never reached also lands in the second group, which is a fair description of it.

The exit code for this is 3, so that it cannot be confused with the 2 that an unknown option gives. Only waiting lines lead to it. A plain line that missed, or whose frame lies beyond the end of the run, leaves the code at 0 as before, because scripts that rely on that are legitimate. The usage text has to explain both the `+N` form and the exit codes, since it is where the input format is described.

A test should pin four cases: a waiting click whose object appears late runs once, on the frame it appears; the next `+N` counts from that frame and not from the frame the first was due; a waiting line whose object never appears is named and gives 3; and a script of plain numbers prints the same text as now, including "(not on the screen)", and exits with 0. One limit remains. Being on the screen is not the same as being ready, so a view that still animates when it appears may need a harmless earlier step on it, followed by a line with a larger N.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +26,10 @@
         "                    held on it, as a tip needs), `FRAME tap PATH` (a finger lifted over a scene object: the\n" +
         "                    game's ray hits it) or `FRAME type PATH TEXT` (the UIInput's value); PATH as\n" +
         "                    the screen prints it, e.g. uiroot(Clone)/viewtree/LoginView(Clone)/denglu/inp_account; of\n" +
-        "                    rows with one name (a list's copies), `name#N` is the N-th shown";
+        "                    rows with one name (a list's copies), `name#N` is the N-th shown.\n" +
+        "                    FRAME is a frame's number, or `+N`: N frames after the line before it ran (for the first line:\n" +
+        "                    after the start), and then as soon as PATH is on the screen\n" +
+        "exit code: 0, 1 (no AppStart in the build), 2 (unknown option), 3 (a `+N` line of the input never ran)";
 
     public static int Main(string[] args)
     {
@@ -35,7 +39,7 @@
         double seconds = 0;
         string debug = null;
         bool screen = false;
-        string[] input = new string[0];
+        List<InputStep> input = new List<InputStep>();
         for (int i = 0; i < args.Length; i++)
         {
             string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -48,7 +52,7 @@
                 case "--debug": debug = value; i++; break;
                 case "--screen": screen = true; break;
                 case "--screen-every": screenEvery = int.Parse(value); i++; break;
-                case "--input": input = File.ReadAllLines(value); i++; break;
+                case "--input": input = ParseInput(File.ReadAllLines(value)); i++; break;
                 default: Console.Error.WriteLine(Usage); return 2;
             }
         }
@@ -99,7 +103,61 @@
             Console.WriteLine("---- screen at frame " + Time.frameCount + " ----");
             Console.Write(EngineLoop.Dump());
         }
-        return 0;
+        return ReportMissed(input) ? 3 : 0;
+    }
+
+    /// <summary>One line of the input file, and what has become of it.</summary>
+    class InputStep
+    {
+        public string line;     // trimmed, as it is printed
+        public string[] words;  // FRAME, the action, PATH and (for a type) TEXT
+        public string path;
+        public int frame;       // the frame, or the N of `+N`
+        public bool waits;      // `+N`: waits for its object
+        public bool sought;     // was due, but its object was not shown
+        public int doneAt;      // the frame it ran on (0: not yet)
+    }
+
+    /// <summary>The steps of the input file, in its order; a line without a frame (or `+N`), an action and a path is left out.</summary>
+    static List<InputStep> ParseInput(string[] lines)
+    {
+        List<InputStep> steps = new List<InputStep>();
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            string[] f = line.Split(new[] { ' ' }, 4);
+            bool waits = f[0].StartsWith("+", StringComparison.Ordinal);
+            string count = waits ? f[0].Substring(1) : f[0];
+            int n;
+            if (f.Length < 3 || !int.TryParse(count, out n) || n < 0 || n.ToString() != count) continue;
+            InputStep step = new InputStep { line = line, words = f, frame = n, waits = waits };
+            // A click's path is the rest of the line (a name may hold a blank).
+            step.path = f[1] == "click" ? line.Split(new[] { ' ' }, 3)[2] : f[2];
+            steps.Add(step);
+        }
+        return steps;
+    }
+
+    /// <summary>The frame a step is due: its own, or N after the one the step before it ran on (never, while that has not run).</summary>
+    static int DueFrame(List<InputStep> input, int i)
+    {
+        InputStep step = input[i];
+        if (!step.waits || i == 0) return step.frame;
+        int before = input[i - 1].doneAt;
+        return before > 0 ? before + step.frame : int.MaxValue;
+    }
+
+    /// <summary>Prints the `+N` steps that never ran; true if there are any.</summary>
+    static bool ReportMissed(List<InputStep> input)
+    {
+        bool missed = false;
+        foreach (InputStep step in input)
+        {
+            if (!step.waits || step.doneAt > 0) continue;
+            Console.WriteLine("input: " + step.line + (step.sought ? " (never on the screen)" : " (its turn never came)"));
+            missed = true;
+        }
+        return missed;
     }
 
     /// <summary>A path whose parts may say `name#N`: the N-th (from 1) active child of that name.</summary>
@@ -120,17 +178,26 @@
     }
 
     /// <summary>The input lines of this frame: a click sends OnPress (down, up) and OnClick to the object, as NGUI's camera does, a press OnPress down alone (release: up), a tap lifts a finger over a scene object (EngineLoop.Tap), a type sets its UIInput's value.</summary>
-    static void Press(string[] input, int frame)
-    {
-        foreach (string line in input)
-        {
-            string[] f = line.Trim().Split(new[] { ' ' }, 4);
-            if (f.Length < 3 || f[0] != frame.ToString()) continue;
-            // A click's path is the rest of the line (a name may hold a blank).
-            string path = f[1] == "click" ? line.Trim().Split(new[] { ' ' }, 3)[2] : f[2];
-            GameObject target = path.Contains("#") ? FindRow(path) : GameObject.Find(path);
-            Console.WriteLine("input: " + line.Trim() + (target == null ? " (not on the screen)" : ""));
+    static void Press(List<InputStep> input, int frame)
+    {
+        for (int i = 0; i < input.Count; i++)
+        {
+            InputStep step = input[i];
+            if (step.doneAt > 0) continue;
+            int due = DueFrame(input, i);
+            if (step.waits ? frame < due : frame != due) continue;
+            GameObject target = step.path.Contains("#") ? FindRow(step.path) : GameObject.Find(step.path);
+            if (target == null && step.waits)
+            {
+                // Not shown yet: looked for again on the next frame.
+                step.sought = true;
+                continue;
+            }
+            step.doneAt = frame;
+            string note = target == null ? " (not on the screen)" : step.waits ? " (at frame " + frame + ")" : "";
+            Console.WriteLine("input: " + step.line + note);
             if (target == null) continue;
+            string[] f = step.words;
             if (f[1] == "click")
             {
                 UICamera.Notify(target, "OnPress", true);
